The fusion screen decides in two separate places how a newly created card reflects its place in the fusion deck, once for monsters and once for materials. The two copies are almost the same and can drift apart. The rule that the first deck slot holds the base and later slots hold fusees is also written as bare 0s and 1s in the card setup, the availability check and the selection handling. Please state each rule once, so a later change to deck layout or card marking is made in one spot. Selection, numbering and dialogs must behave exactly as today.

`DidCreateMonsterCard` and `DidCreateMaterialCard` do the same job after calling their base versions. Each skips a null card, looks up the card's counterpart with `GetCurrentDeck ().GetCard (card.GetUID ())`, and then either selects the card and settles its number, or deselects it and hides the number. The monster version nests one more `if` to separate the base from a fusee, while the material version folds its slot test into the outer condition. The shapes look different, but only one decision really differs.

That decision is what to do with a deck card sitting in slot 0. For a monster it is the fusion base, so the card is selected without a number. For a material, the condition `deckCard.GetSlot ().GetIndex () >= 1` fails and the card is deselected. Everything else is shared: the null check, the lookup, the animated flag passed as true, and the number being the slot index. With two copies, someone who adjusts the marking for monsters can easily forget materials.

The second awkwardness is the slot convention itself. The same fact, that slot 0 is the base, appears as `== 0` and `>= 1` in the card setup, as `GetCardAtIndex (0)` in the availability check, as `i == 0` in the free-slot search, and again as `>= 1` and `== 0` around the number display and the max-level question. Some of those zeros sit next to an ordinary loop start of 0, so a reader has to work out which ones mean "base" and which mean "first iteration".

I fix both together because they are one rule seen from two sides: the marking depends on whether the slot is the base slot. A private constant `BASE_SLOT_INDEX` names the convention, and one private method, `MirrorDeckSlot`, applies it to a card. The method takes a boolean `acceptsBaseSlot`, true from the monster hook and false from the material hook, since that is the single point on which they disagree. The loop initialiser in the slot search stays a plain 0, because there it only means the start of the walk.

I consider dropping the boolean and treating a slot 0 hit alike for both kinds. It would be shorter, but it would turn a deselected material into a selected one if a material ever held slot 0. That is probably unreachable in normal use, yet the present condition spells it out deliberately, and a refactor is no place to decide it is dead. I also consider asking the card whether it is a monster inside the method, but the two hooks already know which kind they handle, so passing the answer is more direct.

The comparison operators need care. The material test is `>= 1`, so its negation in the early exit is `<= BASE_SLOT_INDEX`, not merely equality. The monster test for hiding the number is `== 0`, and I keep that as an equality. For integers, `>= 1` and `> BASE_SLOT_INDEX` are the same condition, so the number display after a selection is unaffected. The deck card's slot is still only read after the null check on `deckCard`, because the `||` short-circuits.

Take a monster card whose deck copy is in slot 2. Today the monster hook calls `Select (true)` and then `ShowSelectedNumber (2)`. With the shared method, the deck card is not null and `acceptsBaseSlot` is true, so the early exit is skipped, and the same two calls follow in the same order. If the deck copy is in slot 0 instead, both forms call `Select (true)` and then `HideSelectedNumber ()`.

Take a material card next. In slot 3 it is selected and shows 3 before and after. In slot 0, the present condition evaluates `0 >= 1` as false and the card gets `Deselect (true)` and `HideSelectedNumber ()`; in the shared method `! acceptsBaseSlot` is true and `0 <= 0` holds, so the early exit makes the same two calls. A card absent from the deck takes that exit for either kind, and a null card returns before anything is touched, after the base hook has run as it does now.

It is tempting to route `MonsterCardDidSelect` through the shared method as well, since it also shows a slot number. I leave its own `if` in place. There the slot is already in hand as `newSlot`, and going through the lookup would add another `Select (true)` on a card that is being selected, plus a `HideSelectedNumber ()` for the base that does not happen today. Whether those extra calls are harmless depends on `MonsterCard`, and I have no need to find out. Only the literal changes there.

No caller has to adapt. The management controller drives this screen through its public methods, such as `SetFusionType`, `ShowMonstersAsFusee` and `ShowMaterialsAsFusee`, and the new members are private. A test should pin down the marking for each kind with the deck copy absent, in slot 0 and in a later slot, with slot 0 for a material being the case most easily lost. It should also check that a max-level monster chosen as an enhancement base still raises the confirmation, while the same monster landing in slot 1 does not.

@@ -21,6 +21,11 @@
 	/// before Show.
 	/// </summary>
 	private FusionType fusionType;
+
+	/// <summary>
+	/// Index of the deck slot that holds the fusion base; every higher slot holds a fusee.
+	/// </summary>
+	private const int BASE_SLOT_INDEX = 0;
 
 	///
 	/// @brief コンストラクタ
@@ -178,20 +183,7 @@
 		// Cards already in the fusion deck start selected. The base in slot 0 shows no number, and
 		// a fusee shows its slot index.
 		base.DidCreateMonsterCard (card);
-		if (card != null) {
-			MonsterCard deckCard = GetCurrentDeck ().GetCard (card.GetUID ());
-			if (deckCard != null) {
-				card.Select (true);
-				if (deckCard.GetSlot ().GetIndex () == 0) {
-					card.HideSelectedNumber ();
-				} else {
-					card.ShowSelectedNumber (deckCard.GetSlot ().GetIndex ());
-				}
-			} else {
-				card.Deselect (true);
-				card.HideSelectedNumber ();
-			}
-		}
+		MirrorDeckSlot (card, true);
 	}
 	
 	///
@@ -201,16 +193,31 @@
 	protected override void DidCreateMaterialCard (MonsterCard card)
 	{
 		base.DidCreateMaterialCard (card);
-		if (card != null) {
-			MonsterCard deckCard = GetCurrentDeck ().GetCard (card.GetUID ());
-			// A material is only shown as selected when it sits in a fusee slot (index 1 or more).
-			if (deckCard != null && deckCard.GetSlot ().GetIndex () >= 1) {
-				card.Select (true);
-				card.ShowSelectedNumber (deckCard.GetSlot ().GetIndex ());
-			} else {
-				card.Deselect (true);
-				card.HideSelectedNumber ();
-			}
+		// A material is only shown as selected when it sits in a fusee slot (index 1 or more).
+		MirrorDeckSlot (card, false);
+	}
+	
+	///
+	/// @brief	デッキ上の配置をアイテムの選択状態と番号表示に反映する
+	/// @param	card	反映するアイテム
+	/// @param	acceptsBaseSlot	ベース枠のカードも選択状態として扱うか否か
+	///
+	private void MirrorDeckSlot (MonsterCard card, bool acceptsBaseSlot)
+	{
+		if (card == null) {
+			return;
+		}
+		MonsterCard deckCard = GetCurrentDeck ().GetCard (card.GetUID ());
+		if (deckCard == null || (! acceptsBaseSlot && deckCard.GetSlot ().GetIndex () <= BASE_SLOT_INDEX)) {
+			card.Deselect (true);
+			card.HideSelectedNumber ();
+			return;
+		}
+		card.Select (true);
+		if (deckCard.GetSlot ().GetIndex () == BASE_SLOT_INDEX) {
+			card.HideSelectedNumber ();
+		} else {
+			card.ShowSelectedNumber (deckCard.GetSlot ().GetIndex ());
 		}
 	}
 	
@@ -314,7 +321,7 @@
 			// With a base in slot 0, a new card would be a fusee and must not be in any deck or
 			// marked as a favourite. Without a base, the card would become the base, and in
 			// evolution mode it must be at its archetype's max level.
-			if (deck.GetCardAtIndex (0) != null) {
+			if (deck.GetCardAtIndex (BASE_SLOT_INDEX) != null) {
 				// ベース設定済み
 				if (profile.IsMonsterInAnyDeck (card.GetMonsterUID ())) {
 					return CanEnableCardReason.UnavailableToSet;
@@ -356,7 +363,7 @@
 		for (int i = 0; i < deck.GetSlotCount (); i ++) {
 			MonsterSlot slot = deck.GetSlotAtIndex (i);
 			if (slot.GetCard () == null) {
-				if (i == 0 || ! ProfileManager.GetInstance ().currentProfile.IsMonsterInAnyDeck (targetCard.GetMonsterUID ())) {
+				if (i == BASE_SLOT_INDEX || ! ProfileManager.GetInstance ().currentProfile.IsMonsterInAnyDeck (targetCard.GetMonsterUID ())) {
 					newSlot = slot;
 					break;
 				}
@@ -368,7 +375,7 @@
 			Action didSelectDelegate = delegate () {
 				((MonsterManagementUIController)navigationUI).SetCardForFusionDeck (targetCard, newSlot);
 				EnableCard (targetCard.GetUID (), true);
-				if (newSlot.GetIndex () >= 1) {
+				if (newSlot.GetIndex () > BASE_SLOT_INDEX) {
 					targetCard.ShowSelectedNumber (newSlot.GetIndex ());
 				}
 				if (AudioManager.GetInstance () != null) {
@@ -379,7 +386,7 @@
 			MonsterArchetype monsterArchetype = MonsterManager.GetInstance ().GetMonsterArchetypeFromID (monsterData.mID);
 			// Only an enhancement base already at max level needs confirmation; "いいえ" deselects
 			// the card and places nothing.
-			if (fusionType == FusionType.Fusion && newSlot.GetIndex () == 0 && monsterData.mLevel >= monsterArchetype.mMaxLevel) {
+			if (fusionType == FusionType.Fusion && newSlot.GetIndex () == BASE_SLOT_INDEX && monsterData.mLevel >= monsterArchetype.mMaxLevel) {
 				ABGAlertView.Show (string.Empty, "このモンスターのLVはMAXです。\nよろしいですか？", "いいえ", delegate () {
 					if (AudioManager.GetInstance () != null) {
 						AudioManager.GetInstance ().PlaySE ("MenuCancel");
